The guardians are only released when the animated chopper's local position equals (-0.8, 1.5, 0) almost exactly. If an animation tweak, a different clip or frame sampling leaves the transform slightly off that point, the guardians never drop and stay stuck on the chopper. Designers should be able to set the release point and an optional tolerance from the inspector, while existing setups behave exactly as today.

Today `OnStateUpdate` decides to release the guardians with `animator.transform.localPosition == new Vector3(-0.8f, 1.5f, 0)`. Unity's `==` on Vector3 only forgives a squared difference below about 1e-10, so the check passes only when the animation lands on that point to within roughly 1e-5. Both the point and the strictness are hard-coded. The comment above the check already warns that the animation must put the transform on the exact point. That holds only while the clip keeps the chopper on that keyframe, which is probably why it works now. Any change to the curve or clip means `spawned` never becomes true, and the three guardians ride along forever with their state machines disabled.

I want two serialized public fields on the behaviour, so they show in the inspector on the animator state: the release local position, defaulting to (-0.8, 1.5, 0), and a release tolerance, defaulting to 0. A small private helper answers whether the transform has reached the point. When the tolerance is 0 or below it keeps the current `==` comparison, so every existing state and the test that builds the behaviour with `new ChoperSpwanEnemies()` behave as before. When the tolerance is positive it compares `Vector3.Distance` against it. I prefer an explicit opt-in tolerance to a built-in epsilon, because a silent default epsilon would change when the guardians drop in the existing stage. Making only the position configurable would not fix the fragility either.

Example: the chopper sits at (-0.8, 1.5004, 0). Under the present lines the squared difference is 1.6e-7, far above Unity's threshold, so nothing is released on that frame. With the new defaults the outcome is the same. With the tolerance set to 0.01 the distance of 0.0004 is within range, so phase 1 runs and `spawned` becomes true. At exactly (-0.8, 1.5, 0) both versions release, whatever the tolerance.

Edge cases: a large tolerance can release the guardians early, on the first unpaused frame the chopper enters the radius while still moving. That is the designer's choice, and the `!spawned` guard still ensures phase 1 runs only once. Paused or fury frames return before the check, so a chopper frozen inside the radius releases on a later unpaused frame. That matches how pause already defers everything else. A negative tolerance is treated like 0 rather than never releasing. The comment on the release condition has to be rewritten, because it would otherwise claim the point is fixed and must always be exact. The header summary still names (-0.8, 1.5, 0), and with the defaults that stays accurate.

A test should pin down three things. With default fields, a position off by 0.0004 does not release and the exact point does. With the tolerance at 0.01 the same offset releases. After release, later frames go through phase 2 rather than phase 1 again.

@@ -34,6 +34,25 @@
     /// Set while frozen, so the first unpaused frame calls PauseEnd on each guardian once.
     /// </summary>
     private bool pause;
+    /// <summary>
+    /// Local position of the animated object at which the guardians are released. Defaults to the
+    /// point the chopper animation is built around.
+    /// </summary>
+    public Vector3 releaseLocalPosition = new Vector3(-0.8f, 1.5f, 0);
+    /// <summary>
+    /// Maximum distance from releaseLocalPosition at which release still happens. At 0 or below the
+    /// match relies on Vector3 equality, so the animation must hit the point exactly.
+    /// </summary>
+    public float releaseTolerance = 0f;
+
+    private bool reachedReleasePoint(Transform choper)
+    {
+        if (releaseTolerance <= 0f)
+        {
+            return choper.localPosition == releaseLocalPosition;
+        }
+        return Vector3.Distance(choper.localPosition, releaseLocalPosition) <= releaseTolerance;
+    }
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -126,9 +145,9 @@
             gardien3.Wrapper.transform.localPosition = gardien3DefaultLocalPos;
         }
 
-        // Unity's Vector3 equality allows only a tiny tolerance, so the animation must put the
-        // transform on this exact point for release to happen.
-        if ((!spawned)&&(animator.transform.localPosition == new Vector3(-0.8f, 1.5f, 0)))
+        // Release happens once the animated object reaches releaseLocalPosition, within
+        // releaseTolerance when that is above 0, otherwise on the exact point.
+        if ((!spawned)&&reachedReleasePoint(animator.transform))
         {
             updateGardienPhase1(gardien1);
             updateGardienPhase1(gardien2);
